The terms-of-service screen can fail quietly. If the legal text is missing, empty or lacks the plain body tags the trimming relies on, the user sees a blank or oddly wrapped page and nothing records why. The same goes for accepting: if the screen does not close afterwards, no trace is left. Please have this screen report what happened when it loads the text and when the terms are accepted, with enough detail to tell these cases apart. What the user sees, what is stored and which errors surface must stay as they are.

The app start code navigates to this view model, so for a new user this is probably among the first screens they meet. When it goes wrong, the symptom is either an empty page or a page that will not go away, and neither explains itself. Reading the code, I find several different causes that end in the same silence, so the aim is to make each leave its own message without altering any outcome.

The first cause is in GetContent. When the stream is null it returns null, and the comment there says Prepare treats that as a cue to try the fallback file. A resource that exists but holds nothing comes back as an empty string through ReadToEnd. Both look alike to a caller that checks string.IsNullOrEmpty, yet they mean different things: one is a language without its own text, the other is a file that was shipped broken. GetContent is the first place where the two are distinguishable, so I report them there. A missing file is an information message, because the fallback is a designed path, while an empty one is a warning.

The second cause is in Prepare. Content is only assigned inside the check that the text is not null or empty, and there is no branch for the opposite case. If no text was obtained, the property simply keeps its old value, which on a fresh view model is null. That case deserves an error, since the user is being asked to accept terms that cannot be read. I put it in an else branch and include the culture name, which is the first thing I would want to know when trying to reproduce it.

The third cause is the tag matching, which is literal. Take a text of <html><body class="x">Text</body></html>. The test for "<body>" is false, so nothing is cut from the front, while the closing tag is found and everything from it onwards goes. Content becomes <html><body class="x">Text today, with no hint that the trimming only half worked. With the new lines Content is the same string, but a warning states that the opening tag was not found and the closing one was, followed by an information message giving 26 characters. I could make the matching tolerant of attributes, but that would change what is displayed, which is a separate decision. The check has to sit ahead of the trimming, because the opening tag is gone afterwards.

The length in the success message also covers a quieter case. A text of <body></body> is not empty, passes the check and trims down to an empty string. The page is blank although a resource was found, and a reported length of 0 points straight at it.

On acceptance, the flag is set and then Close is awaited, with its result discarded. Close returns a bool, so a refusal to close currently disappears. I record the acceptance, warn when the result is false, and log an exception before rethrowing it with a bare throw, so whoever awaits the command still gets the same exception with its stack trace. The flag is still set before the close, so the existing comment about it remains true.

For the output I use System.Diagnostics.Trace rather than an injected logger. A logger would mean another constructor parameter, and anything that constructs this class directly would have to follow. Trace needs only one using. Its calls depend on the TRACE symbol, which is probably defined in the release configuration as it is by default, but that still has to be checked. The messages carry resource names, culture, lengths and exception details, not the legal text itself.

A test should attach a trace listener and a fake navigation service. It should pin down that a false result from Close gives a warning while TermsOfServiceAccepted is true, and that an exception from Close is logged and still reaches the caller. For the loading side, GetContent relies on a static resource lookup, so those cases probably need real resources under a chosen culture. There the assertion worth having is that Content is unchanged while the expected message appears.

@@ -4,6 +4,7 @@
  * in the app settings and then closes this view model.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -61,6 +62,14 @@
 
 			if (!string.IsNullOrEmpty(content))
 			{
+				// The tags are matched literally, so a body tag with attributes counts as missing.
+				var hasBodyStart = content.Contains("<body>");
+				var hasBodyEnd = content.Contains("</body>");
+				if (!hasBodyStart || !hasBodyEnd)
+				{
+					Trace.TraceWarning($"Terms of service: text cannot be fully trimmed to its body (opening tag found: {hasBodyStart}, closing tag found: {hasBodyEnd}).");
+				}
+
 				// Keeps only the text between the body tags, so the view can embed it without a
 				// second document wrapper.
 				if (content.Contains("<body>"))
@@ -74,6 +83,11 @@
 				}
 
 				Content = content;
+				Trace.TraceInformation($"Terms of service: loaded {content.Length} characters for culture '{CultureInfo.CurrentCulture.Name}'.");
+			}
+			else
+			{
+				Trace.TraceError($"Terms of service: no text available for culture '{CultureInfo.CurrentCulture.Name}', the page stays empty.");
 			}
 		}
 		
@@ -81,8 +95,21 @@
 		{
 			// The flag is set before closing, so it is recorded even if navigation fails.
 			_settings.TermsOfServiceAccepted = true;
+			Trace.TraceInformation("Terms of service: accepted.");
 
-			await _navigationService.Close(this);
+			try
+			{
+				if (!await _navigationService.Close(this))
+				{
+					Trace.TraceWarning("Terms of service: accepted, but the page was not closed.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; the caller still gets the exception.
+				Trace.TraceError($"Terms of service: accepted, but closing the page failed: {ex}");
+				throw;
+			}
 		}
 
 		private string GetContent(string file)
@@ -93,12 +120,21 @@
 			// file.
 			if (stream == null)
 			{
+				Trace.TraceInformation($"Terms of service: resource '{file}' not found.");
 				return null;
 			}
 
 			using (var reader = new System.IO.StreamReader(stream))
 			{
-				return reader.ReadToEnd();
+				var text = reader.ReadToEnd();
+
+				// Callers treat an empty text like a missing one, so the difference is noted here.
+				if (text.Length == 0)
+				{
+					Trace.TraceWarning($"Terms of service: resource '{file}' exists but is empty.");
+				}
+
+				return text;
 			}
 		}
 	}
